The list preset factory works out which presets carry preset data in two separate places. Building the stored lists filters out the presets that have none. Matching a level looks the same data up again on every call and relies on a score of -1 to drop those presets. The scoring itself is four copies of the same check-and-increment step. A change to what counts as a usable preset therefore has to be made twice. Please settle that question in one place and make the scoring simpler. Stored presets, match results and tie-breaking must stay exactly as they are.

The class needs one fact in two places: which members of ListPreset have a ListPresetDataAttribute, and what that attribute says. The static constructor gets it by projecting every preset into an anonymous object, calling GetAttribute and filtering on null. MatchToPreset gets it by projecting every preset into another anonymous object, calling GetAttribute again and passing the possibly null result to WeightedPresetSearch. The two paths agree today, but only because each handles the missing attribute in its own way.

The second way is the awkward one. WeightedPresetSearch accepts a nullable attribute and returns -1 when it is null, and the caller then keeps only scores above zero. So a number that otherwise means "how many things agree" also means "this preset has no data", and the comment in MatchToPreset has to explain both cases. The filter on Score > 0 is still needed for presets that agree on nothing, so the -1 gives the caller nothing that leaving the preset out beforehand would not.

I want the question answered once, before either consumer runs. ListPresets, which holds every enum member, becomes DescribedPresets, which holds a pair of preset and attribute for the members that have one. The null check sits in that initializer, and everything downstream sees a non-null Data. The constructor then only builds settings, and MatchToPreset only scores and picks.

One alternative is to score against the stored ListSettings in _presetData and not keep the attributes at all. I don't favour it. It would mean reaching into the first level of each stored list, and it would assume that LevelSettings hands back exactly what was assigned to it, which I would have to check. It would also tie the tie-breaking to the enumeration order of a Dictionary, which is not something to lean on. An array filled from Enum.GetValues keeps its order by definition, and that order decides ties.

The order matters because OrderBy is stable and LastOrDefault takes the final element, so among equal scores the preset latest in Enum.GetValues order wins. Filtering with Where and materialising with ToArray keeps the relative order of the remaining presets, so the same one comes last. The presets that disappear early are the ones that score -1 today and never get past the Score > 0 filter, so they cannot influence a tie now either.

The scoring body repeats the same shape four times: a condition, then score++. Once the null case is gone, it is just a count of true conditions, so I put the four comparisons in an array and count the ones that hold. The bullet comparison keeps its IsBullet guard, and the scheme comparison stays unguarded, so a bullet level can still score on a scheme. The comment that explains this remains true and stays with the comparisons. Nothing in the method is weighted and it does not search, so CountMatches is a more honest name, and since the method is private the rename stays inside the class.

Take a level with IsBullet false whose scheme and prefix equal those of some preset but whose suffix differs. Under the present code the bullet condition fails, the scheme and prefix each add one and the suffix adds nothing, so the score is 2. Under the new code the array holds false, true, true, false and the count is 2. If a later preset also reaches 2 and none does better, that later preset is returned in both versions.

Now take a preset without the attribute. At present it gets -1 for any level and the filter drops it; afterwards it is never in DescribedPresets, so it is not scored at all. For a level that agrees with no preset, every described preset scores 0 in both versions, the filtered sequence is empty and LastOrDefault gives default(ListPreset). The comment above the query has to lose its mention of -1, because that value no longer exists.

Initialization order is worth a look, since the constructor now depends on data computed by a property initializer. Static initializers run before the static constructor body, just as they do for ListPresets and _presetData now, so DescribedPresets is filled by the time it is walked. The constructor still adds one entry per described preset, copied from the same five attribute values. Presets passed to LoadPreset when a list is added to a settings collection are therefore served from the same content. The attribute objects now live as long as the class, which is harmless because both consumers only read them.

A test should pin down the parts this could disturb: a tie that resolves to the later preset, a level matching nothing that yields default(ListPreset), and a bullet level that scores through its numbering scheme alone. It would also help to load each described preset and check that passing its level to MatchToPreset returns a preset whose data agrees equally well. I would not demand the identical preset there, since two presets could probably share the same values for everything that is compared.

@@ -15,18 +15,23 @@
 {
     public static class ListPresetFactory
     {
-        private static IEnumerable<ListPreset> ListPresets { get; } = Enum.GetValues<ListPreset>().ToArray();
+        // The presets that carry a ListPresetDataAttribute, each with its attribute, in
+        // Enum.GetValues order. MatchToPreset relies on that order to settle ties.
+        private static IEnumerable<(ListPreset Preset, ListPresetDataAttribute Data)> DescribedPresets { get; } = Enum.GetValues<ListPreset>()
+            .Select(p => (Preset: p, Data: p.GetAttribute<ListPreset, ListPresetDataAttribute>()!))
+            .Where(p => p.Data != null)
+            .ToArray();
+
         private static Dictionary<ListPreset, ListSettings> _presetData = new();
 
         static ListPresetFactory()
         {
             // Init _presetData
-            ListPresets.Select(p => new { PresetType = p, PresetDataAttribute = p.GetAttribute<ListPreset, ListPresetDataAttribute>() })
-                .Where(p => p.PresetDataAttribute != null)
+            DescribedPresets
                 .ForEach(p =>
                 {
                     var list = new ListSettings();
-                    var samples = p.PresetDataAttribute!;
+                    var samples = p.Data;
 
                     list.Levels.AddLevel(new LevelSettings
                     {
@@ -37,7 +42,7 @@
                         Suffix = samples.Suffix
                     });
 
-                    _presetData.Add(p.PresetType, list);
+                    _presetData.Add(p.Preset, list);
                 });
         }
 
@@ -53,39 +58,29 @@
 
         public static ListPreset MatchToPreset(LevelSettings settings)
         {
-            // Presets without an attribute score -1 and presets with no match score 0, and both
-            // are dropped. OrderBy is stable, so LastOrDefault picks the highest score and, on a
-            // tie, the preset latest in Enum.GetValues order. With no match the result is
-            // default(ListPreset).
-            return ListPresets.Select(p => new { Preset = p, Score = WeightedPresetSearch(settings, p.GetAttribute<ListPreset, ListPresetDataAttribute>()) })
+            // Presets that agree with the level on nothing score 0 and are dropped. OrderBy is
+            // stable, so LastOrDefault picks the highest score and, on a tie, the preset latest in
+            // Enum.GetValues order. With no match the result is default(ListPreset).
+            return DescribedPresets.Select(p => new { p.Preset, Score = CountMatches(settings, p.Data) })
                 .Where(p => p.Score > 0)
                 .OrderBy(p => p.Score)
                 .Select(p => p.Preset)
                 .LastOrDefault();
         }
 
-        private static int WeightedPresetSearch(LevelSettings settings, ListPresetDataAttribute? presetData)
+        private static int CountMatches(LevelSettings settings, ListPresetDataAttribute presetData)
         {
-            if (presetData == null)
-                return -1;
-
-            var score = 0;
-
             // The bullet type counts only in bullet mode, but the scheme counts in either mode, so
             // a bullet level can also score against a preset whose scheme equals its own.
-            if (settings.IsBullet && settings.BulletType == presetData.BulletType)
-                score++;
+            var matches = new[]
+            {
+                settings.IsBullet && settings.BulletType == presetData.BulletType,
+                settings.NumberingScheme == presetData.NumberingScheme,
+                settings.Prefix == presetData.Prefix,
+                settings.Suffix == presetData.Suffix
+            };
 
-            if (settings.NumberingScheme == presetData.NumberingScheme)
-                score++;
-
-            if (settings.Prefix == presetData.Prefix)
-                score++;
-
-            if (settings.Suffix == presetData.Suffix)
-                score++;
-
-            return score;
+            return matches.Count(matched => matched);
         }
     }
 }
